Trying another interface in the stopper options dialog and then returning to CC-Link loses the connector cable already picked. The "(NN)" entry forced by the other interface stays in place and looks like a deliberate choice. While the dialog is open, returning to CC-Link should bring back the user's own choice. If there was none, the list should be empty and highlighted so that it gets answered.

When the interface list closes, the handler decides by its displayed text. For anything other than "CC-Link(CL)" or empty text it sets the connector list to index 0, the "(NN)" entry, then disables it and paints it white. For CC-Link it only sets IsEnabled back to true. The comment there says CC-Link keeps the earlier choice, but that holds only if no other interface was picked in between. Once one was, the earlier choice has been overwritten, and what remains is a value the handler put there itself.

Take a user with CC-Link and a connector entry ending in "(2N)" who closes the list on "EtherCAT(EC)" and then on "CC-Link(CL)" again. Under the present lines the connector list ends up enabled, white and on "(NN)". Under the new lines it is enabled and back on the "(2N)" entry. If the user starts with no connector choice and takes the same two steps, today "(NN)" is selected on a white background, as if it had been answered. With the change the list has no selection and turns pink.

I keep the user's choice in a private field and fill it at the moment of locking. The list's own IsEnabled state tells me whether its selection belongs to the user, so I store the selection only while the list is still enabled. That matters when going from one non-CC-Link interface to another: the second pass finds the list already disabled and must not replace the stored entry with the forced "(NN)". In the same way, I restore only when CC-Link finds the list disabled. Closing the interface list on CC-Link twice in a row must leave a connector picked in the meantime alone. Not forcing index 0 at all would be simpler, but then a connector that doesn't apply could be stored for another interface, and the comment in that branch relies on "(NN)" being what gets stored.

The field starts as null and lasts only as long as the window. If the dialog opens with the connector list already locked, switching to CC-Link therefore clears it and asks for a choice, where today it keeps whatever is selected. I think that is right, because a value from a locked list says nothing about what the user wants for CC-Link. It does mean that closing without answering probably stores an empty connector instead of "(NN)", as for any other unfinished list; that still has to be checked against the close button. I also assume the markup leaves the list enabled at first. The pink should match the window's other unfinished lists. Stopper_Selection creates the window with three data objects, and that constructor call is unaffected.

A test should pin down four sequences: CC-Link with a choice, away and back; the same with two different interfaces in between; away and back with no choice, ending empty and pink; and CC-Link closed again on CC-Link, which changes nothing. It should also confirm that every other interface still leaves the list locked on the first entry.

@@ -38,6 +38,13 @@
         public SubWinParentDataStopper_ECMGA ParentValue { get; set; }
 
         /// <summary>
+        /// Connector entry the user had chosen when the interface handler locked the connector
+        /// list; null when nothing was chosen or the handler has not locked the list yet. It lasts
+        /// only as long as this window.
+        /// </summary>
+        private object _connectorBeforeLock;
+
+        /// <summary>
         /// The selections are assigned at the end of Window_Loaded, after the lists are filled, so
         /// each assigned value must exactly match one of the strings added there.
         /// </summary>
@@ -198,12 +205,25 @@
         private void View_cmb_IfSelect_DropDownClosed(object sender, System.EventArgs e)
         {
             if (View_cmb_IfSelect.SelectedItem != null) View_cmb_IfSelect.Background = new SolidColorBrush(Colors.White);
-            // Decided by displayed text. CC-Link re-enables the connector list and keeps its
-            // earlier choice. Any other interface forces the first connector entry, locks the list
-            // and clears its highlight. Empty text leaves the list unchanged.
-            if (View_cmb_IfSelect.Text == "CC-Link(CL)") View_cmb_CclkConnectorCableSelect.IsEnabled = true;
+            // Decided by displayed text. CC-Link unlocks the connector list and brings back the
+            // choice made before the lock. Any other interface forces the first connector entry,
+            // locks the list and clears its highlight. Empty text leaves the list unchanged.
+            if (View_cmb_IfSelect.Text == "CC-Link(CL)")
+            {
+                // A list that is already enabled holds the user's own choice and is left alone.
+                if (!View_cmb_CclkConnectorCableSelect.IsEnabled)
+                {
+                    View_cmb_CclkConnectorCableSelect.IsEnabled = true;
+                    View_cmb_CclkConnectorCableSelect.SelectedItem = _connectorBeforeLock;
+                    // Without an earlier choice the list is unanswered again, so it is highlighted.
+                    if (View_cmb_CclkConnectorCableSelect.SelectedItem == null) View_cmb_CclkConnectorCableSelect.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
+                }
+            }
             else if (View_cmb_IfSelect.Text != "")
             {
+                // Once locked, the list holds the forced entry, which must not replace the
+                // remembered choice.
+                if (View_cmb_CclkConnectorCableSelect.IsEnabled) _connectorBeforeLock = View_cmb_CclkConnectorCableSelect.SelectedItem;
                 // Index 0 is the "(NN)" entry added in Window_Loaded, so with an interface other
                 // than CC-Link the close button always stores that connector choice.
                 View_cmb_CclkConnectorCableSelect.SelectedIndex = 0;
